Card decompose and compound requests go out even when the count is zero or negative. Travel requests go out for combinations their own parameter comment rules out, such as a ten-draw paid with items. The panels have no way to ask beforehand whether a choice makes sense, so each must repeat the rules itself.

Let callers ask whether a count or a travel choice is acceptable, so that they can disable a button. Requests that break those rules should no longer be sent. Every valid request must go out exactly as it does today, and existing calls must keep compiling.

The decompose and compound methods both take a card item id and a count, and copy them straight into a request object. The comment in the decompose method says outright that a zero or negative count reaches the request as given, and the compound method is built the same way. The travel method is looser still: its parameter comment lists the legal pairs, one or two for tp 1 and only one for tp 2, and the comment in the body then admits that tp 2 with subTp 2 is sent anyway.

So the rules are known here but exist only as prose. Any panel that wants to grey out a button has to read that comment and copy the rule, and nothing keeps the copies in step. The need is really for a question the panels can ask, with the send methods giving the same answer. CardTravelPanelView already fetches this class through ModelManager to read GetGouAnimState, so a query on the same object is easy for it to reach.

I add two public methods, Can_CardCount and Can_CardTravelPlay, named in the underscore style of the Send_ methods. The first is true when num is above zero. The second accepts subTp 1 or 2 when tp is 1, and only subTp 1 when tp is 2; every other tp is refused. Each of the three send methods asks its query first and returns early on a false answer. One count rule serves decompose and compound, since both mean a number of cards and neither has a sensible reading for zero.

The obvious alternative is to have the send methods return a bool. I decide against it for two reasons. It only answers after the player has already clicked, which is too late to disable a button. It also changes the signature of public methods, and a caller that hands one of them over as a void callback would stop compiling. Throwing on a bad argument is also wrong here, because a mistaken click should not break a panel. Clamping a count of zero up to one would be worse, as it would spend a card the player never chose.

Take decompose with cardItemId 5 and num 0. At present the request is filled with 5 and 0 and goes on its way. With the check, Can_CardCount(0) is false and the method returns before the request object is created. With num 3 the query is true and the object is filled with 5 and 3 as before. For travel, the pair 2 and 2 is sent today and is refused afterwards, while 1 and 2, the ten-draw paid with diamonds, still passes.

The one cost is silence. Answers arrive as broadcasts, so a request that is never sent is never answered, and a panel that locks itself while waiting for the reply would stay locked. Such a panel should ask the query before it locks. I put this in the header comment, next to the sentence telling callers to listen for the message. Whether any current panel sends a refused combination and relies on the reply still has to be checked; going by the parameter comment, none should.

The count query deliberately says nothing about how many cards the player owns. These methods receive only an id and a number, and stock is probably best judged where the bag data lives and by the receiving side. The query therefore means that the count is well formed, not that the decompose or compound will succeed, and its comment says so. The travel query likewise makes no claim about whether the player can afford the draw.

A test should pin the boundaries: counts of -1 and 0 are refused and 1 is accepted; the pairs 1/1, 1/2 and 2/1 are accepted; 2/2, 1/0, 1/3, 0/1 and 3/1 are refused. It should also confirm that each of the three send methods sends nothing for a refused input, and that accepted values reach the request unchanged.

@@ -5,7 +5,9 @@
  * id, while the shop requests go under ProtoName_Shop with literal ids. Nothing is returned from
  * these calls: answers come back through the Update_ and Result_ handlers in the other part of
  * this class, which broadcast them by message name, so callers listen for that message instead of
- * using a return value.
+ * using a return value. The decompose, compound and travel requests are not sent when their
+ * arguments break the rules in Can_CardCount and Can_CardTravelPlay. Such a call never gets an
+ * answer, so a caller that waits for the message should ask the matching Can_ method first.
  */
 using ElreFen;
 using CardSystem;
@@ -70,14 +72,28 @@
         }
 
         /// <summary>
+        /// 分解、合成的数量是否有效
+        /// </summary>
+        /// <param name="num"></param>
+        public bool Can_CardCount(int num)
+        {
+            // Only the count itself is judged; whether the player owns that many cards is not
+            // known here.
+            return num > 0;
+        }
+
+        /// <summary>
         /// cardItemId s_c_card_jhCardList.options.rows key 
         /// </summary>
         /// <param name="cardItemId"></param>
         /// <param name="num"></param>
         public void Send_CardDecompositionBtn(int cardItemId, int num)
         {
-            // num is passed through unchecked, so a zero or negative count reaches the request as
-            // given.
+            // A zero or negative count is not sent.
+            if (!Can_CardCount(num))
+            {
+                return;
+            }
             var proto = new CardSystem.c_s_card_decompose();
             proto.cardItemId = cardItemId;
             proto.num = num;
@@ -91,7 +107,12 @@
         public void Send_CardCompound(int cardItemId, int num)
         {
             // This is built the same way as the decompose request and differs only in request type
-            // and message id, so the two must not be swapped when editing.
+            // and message id, so the two must not be swapped when editing. The count rule is
+            // shared as well.
+            if (!Can_CardCount(num))
+            {
+                return;
+            }
             var proto = new CardSystem.c_s_card_fusion();
             proto.cardItemId = cardItemId;
             proto.num = num;
@@ -118,14 +139,32 @@
              Global.mInterClient.LuaMsg(ProtoName, (int)CSLuaProtoType.CS_CardTravelOpenPanel, "");
         }
         /// <summary>
+        /// 游历参数组合是否有效
+        /// </summary>
+        /// <param name="tp"> 1：游历消耗钻石，2：游历消耗道具 </param>
+        /// <param name="subTp">1:抽一次, 2:抽10次</param>
+        public bool Can_CardTravelPlay(int tp, int subTp)
+        {
+            if (tp == 1)
+            {
+                return subTp == 1 || subTp == 2;
+            }
+            // Paying with items allows a single draw only.
+            return tp == 2 && subTp == 1;
+        }
+
+        /// <summary>
         /// 请求游历
         /// </summary>
         /// <param name="tp"> 1：游历消耗钻石，2：游历消耗道具 </param>
         /// <param name="subTp">1:抽一次, 2:抽10次   tp等于1：1和2；tp等于2：1</param>
         public void Send_CardTravelPlay(int tp,int subTp)
         {
-            // The values are not checked against the combinations in the param comment; for
-            // example, tp 2 with subTp 2 is still sent as is.
+            // Combinations outside the param comment, such as tp 2 with subTp 2, are not sent.
+            if (!Can_CardTravelPlay(tp, subTp))
+            {
+                return;
+            }
             var proto = new CardSystem.c_s_card_jhTrain_lottery();
             proto.tp = tp;
             proto.subTp = subTp;
